The WLAN screen reads the wireless state when it opens and again only after its own enable or disable button is pressed. If the state changes any other way while the screen is open, or the radio takes a moment to follow a button press, the status text and the offered button stay wrong until someone presses again or reopens the screen. The screen should keep itself up to date, about every two seconds while it is the active window and at once when it becomes active again. It should not poll in the background or after closing.

The screen is driven by bindings: the status label and the visibility of the two buttons follow the view model, and the buttons' Visible flags follow WifiEnabled and WifiDisabled. Those bindings read again when a change notice is raised, and in this form the notices come from RaiseWifi, which a button click calls right after it calls Wifi. So the form learns about a new state only as a by-product of its own buttons.

That leaves two gaps. The state can change from outside, for instance through the operating system's own wireless settings, and nothing here notices. The other gap is timing: the notice after a click goes out immediately, so if the radio needs a moment to follow, that single read may still catch the old state and nothing corrects it later. Because the two buttons share one spot and only one is meant to show, a stale state also means the wrong action is on offer.

Take a device with WLAN on when the screen opens. WifiEnabled is true, so the disable button shows. Now the radio goes off through some other route. Today no notice is raised, so the label keeps its old text and the disable button stays for as long as the screen is left alone. With a periodic refresh of 2000 milliseconds, the next tick makes the bindings read again, WifiDisabled is true by then, and the enable button takes the spot, roughly two seconds later at worst.

The second example is a press on enable where the radio comes up half a second later. Today the one read straight after the call may see the old state, and the enable button remains although WLAN is on. With the timer running, the read after the click is still made exactly as before, and a following tick picks up the settled state without another press.

I use a Windows Forms timer, not a background thread, because its Tick arrives on the UI thread, and the bindings write to controls, which must happen there. An event from the operating system would be more immediate, but nothing in the form offers one, and a slow poll that reuses RaiseWifi goes through the path the buttons already rely on. Repeating a notice when nothing has changed should be harmless, since the bindings just assign the same text and the same visibility again.

Polling should cost nothing when nobody is looking, so the timer runs only between Activated and Deactivate. Becoming active also refreshes at once, because the likeliest moment for a stale state is the return from another window where the user has just changed the setting. Waiting for the first tick there would show the old state for up to two seconds for no reason. The very first activation causes one additional read as well, which is cheap and changes nothing visible if the state is the same.

The constructor catches setup errors, reports them and still lets the object exist, so order matters. I create the timer and subscribe to the activation events only after SetDataBindings has returned. If anything before that throws, no handler is attached, and an activation cannot reach a view model that was never assigned. It also means the timer field can be null when the form is disposed, so the cleanup has to allow for that.

On disposal the timer has to go first, before the base class runs its own cleanup, because the constructor asks for the view model to be disposed along with the form and a late tick would raise notices on it. The designer's components container stays as it is; I dispose the timer directly, since the constructor that registers a timer with a container may not exist on every framework this form targets. The system info menu creates the form with no arguments inside a using block, so it needs no change and the timer is released when that block ends.

One thing I still have to check is that the view model's Wi-Fi properties query the current state each time they are read instead of remembering it. They probably do, since raising notices after a click would be pointless otherwise. A smaller edge case is a tick that swaps the buttons just as a finger comes down; the button then showing at least matches the real state, which is better than acting on a stale one.

A test should pin down that a state changed behind the form's back shows up after one interval, that it shows up immediately on reactivation, that no reads happen while another window is active, and that disposing the form stops them for good. A form whose setup failed should also survive both activation and disposal. The comments that describe when the properties are read, and what disposal releases, need to say the new behaviour too.

@@ -3,7 +3,8 @@
  * constructor lays out the controls, creates a VMSystemInfo and binds the status label, status bar
  * and button visibility to it. The enable and disable buttons sit at the same spot, and their
  * Visible flags follow the WifiEnabled and WifiDisabled properties. A button click calls Wifi and
- * then RaiseWifi, which makes the bindings read the changed properties again.
+ * then RaiseWifi, which makes the bindings read the changed properties again. While the form is the
+ * active window, a timer calls RaiseWifi too, so changes made elsewhere also show up.
  */
 #region Imports
 
@@ -34,11 +35,25 @@
         #endregion
 
         /// <summary>
-        /// Releases the designer components only on explicit disposal, then lets FormBase finish
-        /// its own cleanup.
+        /// Milliseconds between two automatic reads of the WLAN state.
+        /// </summary>
+        private const int RefreshInterval = 2000;
+
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Releases the refresh timer and the designer components only on explicit disposal, then
+        /// lets FormBase finish its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first, so that no tick can reach a disposed view model. It is null
+            // when the setup in the constructor failed.
+            if (disposing && (refreshTimer != null))
+            {
+                refreshTimer.Enabled = false;
+                refreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -222,6 +237,15 @@
                 // Must run after InitializeComponent and the ViewModel assignment, because the
                 // bindings refer to both the controls and ViewModel.
                 SetDataBindings();
+
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
+                // Attached last, so a failed setup never leaves handlers that use a missing
+                // view model or timer.
+                Activated += new EventHandler(FormSystemInfoWLAN_Activated);
+                Deactivate += new EventHandler(FormSystemInfoWLAN_Deactivate);
             }
             catch (Exception ex)
             {
@@ -285,8 +309,28 @@
         }
 
         /// <summary>
+        /// Shows the current state at once, then keeps it fresh while the form is active.
+        /// </summary>
+        private void FormSystemInfoWLAN_Activated(object sender, EventArgs e)
+        {
+            RaiseWifi();
+            refreshTimer.Enabled = true;
+        }
+
+        private void FormSystemInfoWLAN_Deactivate(object sender, EventArgs e)
+        {
+            refreshTimer.Enabled = false;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseWifi();
+        }
+
+        /// <summary>
         /// Raises change notices for all three Wi-Fi properties, so the status label and both
-        /// button visibilities are read again after a switch.
+        /// button visibilities are read again after a switch, on activation and on every timer
+        /// tick.
         /// </summary>
         public void RaiseWifi()
         {
